The test pseudo-terminal always registers exactly one serial port, so the window's Com list under test never holds more than one entry. That means tests cannot check that the program lists every port it finds, or that it picks and opens the right one when there is a choice. The helper should let a test name extra port paths to list alongside the pseudo-terminal, with the pseudo-terminal still first. It should also expose the full list in registry order so tests can compare it with the combo box. `new Pty()` must behave as it does today.

Today the constructor opens a pseudo-terminal master, reads the slave path with ptsname and stores it in `Path`. It then creates the Mono registry key folder under the temp directory and writes a values.xml holding one value, named Pty, whose data is that slave path. Finally it points MONO_REGISTRY_PATH at the folder. The window's Com list reads that key, so the program sees exactly one serial port. The header comment says so directly: the slave path is "the only serial port".

That is enough for the existing serial tests. Their check that `cbxCom` shows `pty.Path` is nearly guaranteed to pass, because nothing else could be in the list. A test cannot find out whether the program fills the list from every registry value, keeps their order, or connects to the right device when several are offered. The gap is in what this helper writes, so the helper is where it should be closed. Having each test write its own values.xml would only copy the registry layout into several places.

I will change the constructor to `Pty(params string[] otherPorts)`. With `params`, the existing `new Pty()` still compiles and passes an empty array, so callers do not change. A test that wants a busier list writes `new Pty("/dev/ttyS9")` or passes several paths. I prefer this to a separate add-port method called after construction. The registry file is written once in the constructor, and MONO_REGISTRY_PATH is set there too. A later method would have to rewrite the file, and a window might already have read it.

I will also add a public `Ports` array holding every listed path in the order written, with the slave at index 0 and the extra paths after it as given. Tests can then compare the combo box contents with `Ports` instead of rebuilding the list by hand. `Path` stays as it is, so the uses of `pty.Path` keep working.

The values.xml body will be built in a loop. The first value keeps the name Pty. Each extra value is named Port plus its index in `Ports`, which gives Port1, Port2 and so on. Names stay unique and never clash with Pty. Each data string goes through SecurityElement.Escape, which needs a using for System.Security. Today the slave path is concatenated straight into the XML. That is harmless for a ptsname result, but a test-supplied path containing an ampersand or angle bracket would break the file. Mono's registry reader probably unescapes entity text like any XML reader, so an escaped path should come back as it was given. That still needs a check when a test first uses such a path.

Take a slave path of, say, /dev/pts/3. Under the present lines `new Pty()` writes `<values><value name="Pty" type="string">/dev/pts/3</value></values>`. Under the new lines, `new Pty()` with an empty `otherPorts` runs the loop once and writes exactly the same text, because escaping leaves a plain path unchanged. `Ports` is then { "/dev/pts/3" }. For `new Pty("/dev/ttyS9")` the new file is `<values><value name="Pty" type="string">/dev/pts/3</value><value name="Port1" type="string">/dev/ttyS9</value></values>`, and `Ports` is { "/dev/pts/3", "/dev/ttyS9" }. The present code has no way to produce that second file.

Some edge cases. The extra paths do not need to exist. The window probably lists registry entries without opening them, and a test that selects one of them is then checking how the program reports a port it cannot open, which is useful too. If the order in the combo box does not follow the registry order, that is the program's own behaviour and the test should compare sets rather than sequences. I leave that choice to the tests. Passing the slave path again as an extra port would list it twice under two names. That is the caller's choice and needs no special handling here. The registry folder is shared by every Pty in a run, but each constructor rewrites values.xml in full, so one test's extra ports do not carry over to the next.

Two comments have to change with the code. The header says the slave is the only port, and the comment before the file write describes a single value named Pty. Both would become false, so the header and the class summary will describe the optional extra ports, and the write comment will name the Port1-onward values. Nothing about reading, sending or disposing changes. `Received`, `Send` and `Dispose` keep their current behaviour.

A test built on this should construct the helper with two extra paths and check that `cbxCom` offers all three entries of `Ports`. It should confirm that the slave is still chosen first, so the existing `Assert.Equal(pty.Path, ...)` still holds. It should then confirm that the CT+GETPN handshake arrives on the pseudo-terminal and not on any other listed device. A second case can select an extra path and check that the window reports the open failure instead of hanging.

@@ -1,6 +1,7 @@
 /*
- * Opens a pseudo-terminal master and lists its slave path as the only serial port in a registry
- * folder under the temp directory. Tests then write reply text to the master and collect what the
+ * Opens a pseudo-terminal master and lists its slave path as the first serial port in a registry
+ * folder under the temp directory, followed by any other port paths the test names, so the Com
+ * list can hold several entries. Tests then write reply text to the master and collect what the
  * program writes back. The master is non-blocking, so Received drains whatever is waiting and
  * returns at once, and the text read so far builds up across calls. Dispose closes the master,
  * which ends the line for the program's open port.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 
 namespace GalbeRel.Tests
@@ -15,7 +17,8 @@
     /// <summary>
     /// Plays the turntable on a pseudo-terminal listed where the window's Com list reads the
     /// ports (Mono's registry, under MONO_REGISTRY_PATH). The program's own SerialPort opens it
-    /// through stubs/modemshim.c, which the test run preloads.
+    /// through stubs/modemshim.c, which the test run preloads. Extra port paths passed to the
+    /// constructor are listed after the slave; they need not exist and only fill the list.
     /// </summary>
     sealed class Pty : IDisposable
     {
@@ -30,9 +33,11 @@
 
         readonly int master;
         public readonly string Path;
+        // Every device path the registry lists, the slave first, in the order they are written.
+        public readonly string[] Ports;
         readonly StringBuilder received = new StringBuilder();
 
-        public Pty()
+        public Pty(params string[] otherPorts)
         {
             master = posix_openpt(2 | 0x100);   // O_RDWR | O_NOCTTY
             grantpt(master);
@@ -41,12 +46,24 @@
             // ptsname gives the slave device path the program opens as its COM port; POSIX
             // requires grantpt and unlockpt before the slave can be opened.
             Path = Marshal.PtrToStringAnsi(ptsname(master));
+            Ports = new string[otherPorts.Length + 1];
+            Ports[0] = Path;
+            Array.Copy(otherPorts, 0, Ports, 1, otherPorts.Length);
             string registry = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "galberel-registry");
             string key = System.IO.Path.Combine(registry, "LocalMachine", "hardware", "devicemap", "serialcomm");
             Directory.CreateDirectory(key);
-            // The port list gets one value named Pty whose data is the slave path.
-            File.WriteAllText(System.IO.Path.Combine(key, "values.xml"),
-                "<values><value name=\"Pty\" type=\"string\">" + Path + "</value></values>");
+            // The port list gets one value named Pty whose data is the slave path, then one value
+            // per other port, named Port1, Port2 and so on, whose data is that path as given. Each
+            // path is escaped so any text a test passes keeps the file well-formed.
+            StringBuilder values = new StringBuilder("<values>");
+            for (int i = 0; i < Ports.Length; i++)
+            {
+                string name = i == 0 ? "Pty" : "Port" + i;
+                values.Append("<value name=\"").Append(name).Append("\" type=\"string\">")
+                    .Append(SecurityElement.Escape(Ports[i])).Append("</value>");
+            }
+            values.Append("</values>");
+            File.WriteAllText(System.IO.Path.Combine(key, "values.xml"), values.ToString());
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
         }
 
